In the product lookup, the keyboard can validate a row or cancel, but there is no direct key for moving between the search box and the product list. Down pressed in the search box should go to the selected product, or to the first one if none is selected, without altering the selection. Ctrl+F should return to the search box. Enter and Escape must keep working as they do now.

The preview key handler is where this lookup treats the keyboard as a whole. Its own comment says that keys arrive there before the grids see them. It knows Enter, which goes to the stock grid when that grid is visible and to the simple grid otherwise, and Escape, which runs the Cancel command. Nothing there links the search control to the list, so someone who has just typed a search must probably tab across or take the mouse before choosing another row.

I put both shortcuts in this handler because it covers the search control and both grids, whichever has focus. Handling Down on each grid would not help, since the key is pressed while focus is still in the search. For the target I follow the rule Enter already uses: the stock grid if visible, else the simple one. That way the list that receives focus is the same one Enter acts on afterwards.

Calling Focus on the grid alone is not enough, because it does not say which row the arrows should start from. I therefore take the selected item, or the first item if there is none, scroll to it, force a layout so that a virtualised row gets its container, and move focus into that row. I deliberately do not set SelectedItem or SelectedIndex: the lookup may allow several rows to be chosen, and merely walking into the list should not have my code add a product. Whether the extended grid itself ties its current row to the selection still has to be checked.

Take a list of three products with the second selected and focus in the search. Today Down matches neither Enter nor Escape, so this handler leaves it alone; with the new lines it is handled and focus goes to the second row. With nothing selected it goes to the first. With zero items the helper returns false, so the key stays unhandled and continues to the search box as before. Ctrl+F today also passes through untouched; it will focus the search control and be marked handled. A plain F is still ordinary typing, because the modifiers must be exactly Control, which also leaves AltGr combinations alone.

Down is taken over only when the search holds keyboard focus and no modifier is pressed, so arrow movement inside a grid is unaffected. The search control may still be null if a key arrives before setup is complete, hence the check around both shortcuts. A test should pin down the three Down cases, selected row, no selection and empty list, in both the simple and the stock display, and confirm that the selection is the same before and after. It should also check that Down inside the grid is not intercepted, and that Escape still cancels from either side.

@@ -382,8 +382,30 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus into the selected row of the grid, or into the first row when
+        /// nothing is selected. The selection is not set here. Returns false when the focus could
+        /// not be moved, for example because the grid is empty.
+        /// </summary>
+        bool PlacerFocusSurListe(ExtendedDataGrid grille)
+        {
+            if (grille.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var element = grille.SelectedItem ?? grille.Items[0];
+            // A virtualized row has no container until it has been scrolled into view.
+            grille.ScrollIntoView(element);
+            grille.UpdateLayout();
+
+            var ligne = grille.ItemContainerGenerator.ContainerFromItem(element) as FrameworkElement;
+            return ligne != null && ligne.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels, so these keys are seen before the grids handle them. Enter goes
-        /// to the stock grid when it is visible and to the simple grid otherwise.
+        /// to the stock grid when it is visible and to the simple grid otherwise. Down, pressed in
+        /// the search, moves to that same grid, and Ctrl+F goes back to the search.
         /// </summary>
         void UIFormControlBase_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -396,6 +418,19 @@
                 else
                 {
                     GCDataGridHelper.GererSelectionLigneCouranteParToucheEntree(e, this.xDataGridListeSimple, this);
+                }
+            }
+
+            if (_searchControl != null)
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    _searchControl.Focus();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && _searchControl.IsKeyboardFocusWithin)
+                {
+                    e.Handled = PlacerFocusSurListe(xDataGridListeStock.IsVisible ? xDataGridListeStock : xDataGridListeSimple);
                 }
             }
 
